The equality operator on ClassPoint3D disagrees with the sort order whenever a coordinate is NaN. A point holding NaN is "not equal" to an exact copy of itself, yet CompareTo reports the two as equal. Code that sorts points and then checks neighbours with == for duplicates gets contradictory answers. == and != should agree with the ordering for every coordinate value, NaN included.

CompareTo orders points by X, then Y, then Z, using double.CompareTo on each coordinate. That method treats two NaN values as equal and puts NaN below every number, so the ordering is total and sorting works. operator== does its own test with the raw double == operator on each field. Under IEEE rules NaN == NaN is false, so any point with a NaN coordinate is unequal to every other point, including a separate copy of itself. The comment on operator== already describes this mismatch. The cause is that the two operations use two different definitions of "same coordinate".

I could instead make CompareTo follow ==. That cannot work, because an ordering where NaN is equal to nothing is not total, and sorting needs a total order. The equality side has to move. I want one rule that both operations share, so I will add a small private static helper that decides whether two coordinates are the same by checking that double.CompareTo returns zero. CompareTo's chain of checks already means exactly that, so operator== will use the helper on X, Y and Z. Tying equality to the same call CompareTo makes keeps the two from drifting apart if either changes later. I prefer this to double.Equals, which gives the same answers today but does not say why.

For edge cases, negative zero matters as much as NaN. 0.0 == -0.0 is true, and 0.0.CompareTo(-0.0) is also 0, so points differing only in the sign of a zero stay equal and nothing changes there. For ordinary finite values, CompareTo returns 0 exactly when == holds, so every non-NaN comparison gives the same result as before. Exact comparison without tolerance also stays, so 0.1 + 0.2 still differs from 0.3. The reference-equality and null shortcuts at the top of operator== stay untouched. operator!= is defined as the negation of ==, so it picks up the fix with no change of its own. Equals(object) is not overridden here and keeps reference semantics. That is outside this fix. The comment on operator== that describes the NaN mismatch becomes false and has to be rewritten.

A test should check that a point with NaN coordinates compares equal with == to a copy of itself and is not != to it, matching CompareTo returning 0. It should also check that NaN against a number is still unequal, and that the signed-zero case and ordinary unequal points still behave as before.

Take p = new ClassPoint3D(double.NaN, 1, 2) and q = new ClassPoint3D(p). Today p.CompareTo(q) is 0 but p == q is false and p != q is true. After the fix p == q is true and p != q is false. For (0, 0, 0) against (-0.0, 0, 0), both == and CompareTo say equal before and after.

@@ -53,7 +53,7 @@
             if (ReferenceEquals(other, null))
                 return 1;
             // double.CompareTo treats NaN as equal to NaN and lower than every number, which keeps
-            // the ordering total.
+            // the ordering total. The equality operators use the same per-coordinate rule.
             int result = X.CompareTo(other.X);
             if (result != 0)
                 return result;
@@ -62,6 +62,22 @@
                 return result;
             return Z.CompareTo(other.Z);
         }
+
+        /// <summary>
+        /// Tells whether two coordinates are the same under the rule CompareTo uses.
+        /// </summary>
+        /// 
+        /// <param name="a">First coordinate.</param>
+        /// <param name="b">Second coordinate.</param>
+        /// 
+        /// <returns>
+        /// True when double.CompareTo reports the two values as equal, so NaN matches NaN and
+        /// 0.0 matches -0.0.
+        /// </returns>
+        private static bool SameCoordinate(double a, double b)
+        {
+            return a.CompareTo(b) == 0;
+        }
         #endregion Methods
         #region Constructors
         /// <summary>
@@ -170,10 +186,12 @@
                 return true;
             if (ReferenceEquals(p1, null) || ReferenceEquals(p2, null))
                 return false;
-            // Exact floating-point comparison, so 0.1 + 0.2 and 0.3 compare unequal. A point
-            // holding NaN is unequal to a separate copy of itself, although CompareTo returns 0
-            // for that pair.
-            return p1.X == p2.X && p1.Y == p2.Y && p1.Z == p2.Z;
+            // Exact floating-point comparison, so 0.1 + 0.2 and 0.3 compare unequal. Coordinates
+            // are matched the same way CompareTo matches them, so a point holding NaN equals a
+            // separate copy of itself and == agrees with CompareTo returning 0.
+            return SameCoordinate(p1.X, p2.X)
+                && SameCoordinate(p1.Y, p2.Y)
+                && SameCoordinate(p1.Z, p2.Z);
         }
         /// <summary>
         /// Inequality operator comparing equality of two Point3D objects.
